The popup's layout rules are written out several times over. The right-or-bottom anchoring arithmetic exists once per axis, the graphic's place on the canvas is worked out separately for drawing and for fitting text around it, the text insets are bare numbers repeated across two branches, and both property setters carry their own wrapping call. Adjusting a margin or the placement rule means finding every copy, and a missed one would let text and graphic drift apart. Please have each rule stated once, with every popup looking exactly as it does today and nothing changing for callers or subclasses.

The popup answers two layout questions: where the graphic goes and what is left for the text. Both answers are currently assembled from fragments. `ActualGraphicPosition` turns a possibly negative position into an offset inside the popup, the render method adds `Bounds.X` and `Bounds.Y` to that offset to draw the graphic, and `GetTextBounds` adds `Bounds.X` to it again to decide where the text may start or stop. Nothing ties those sums together except that they happen to agree.

The getter of `ActualGraphicPosition` is the plainest duplication. It has one block for X and one for Y, and they differ only in which coordinate and which dimension they read. Each checks for a negative value, adds it to the size of the popup, and subtracts the size of the graphic if there is one. A change to the anchoring rule has to be made twice, and a slip in the Y half would be easy to miss, since text fitting only ever looks at X.

`GetTextBounds` has a different kind of repetition. Without a graphic it returns early with a rectangle inset by 12 on the left and top and narrowed by 24 in each dimension. With a graphic it starts over from two points that use 12 four more times, then moves one of them. The 24 is really twice the 12, but the code leaves the reader to notice that. The 8 that separates text and graphic also appears twice, and it looks just like the 8s in frame and position values that mean something else.

The third repetition is the wrapping call. The `Graphic` setter wraps `_RawText` to the current text width, and the `Text` setter stores the value in `_RawText` and then wraps `value` to the same width. Since `_RawText` equals `value` by then, the two calls are the same operation under different arguments. A single private `RewrapText` that always reads `_RawText` covers both, and it makes clear that the wrapped string is derived from the raw one.

For the axis arithmetic I want a small static function, `ResolveGraphicOffset`, which takes the offset, the popup's size along that axis and the graphic's size along it. The property then becomes two calls. I pass zero for the graphic's size when `Graphic` is null, which matches the present code, where the subtraction is skipped in that case. The comparison stays strictly below zero, so an offset of 0 still means flush with the left or top edge.

For placement I want `GetGraphicBounds`, which returns the rectangle the graphic covers in the same coordinates as `Bounds`. The render method can draw straight into it, and `GetTextBounds` can use its right edge or its X. It takes the texture as a parameter, because both callers have already checked `Graphic` for null and the method then needs no answer for a missing graphic. Returning an empty rectangle instead would invite callers to lay text out around nothing.

With that in place, `GetTextBounds` no longer needs two return paths. I compute a left and a right edge inset by the margin, let a graphic replace one of them, and build the rectangle at the end. The vertical extent is the same in both cases, so it is written once. The test for which side the graphic sits on stays as it is, comparing `ActualGraphicPosition.X` with half of `Bounds.Width`, so an offset of exactly 112 in a popup 224 wide still counts as the right side.

Take the default bounds, 46, 56, 224, 80, with a 32 by 32 graphic at (8, 8). Today the graphic is drawn at X 54 and Y 64, the text starts at 46 + 8 + 32 + 8 = 94 and ends at 270 - 12 = 258, so it is 164 wide. Under the new code `GetGraphicBounds` gives X 54 with a right edge of 86, the left edge of the text becomes 86 + 8 = 94, the right edge stays 258, and the width is again 164.

Now put the same graphic at (-8, -8). The present getter gives 224 - 8 - 32 = 184 for X and 80 - 8 - 32 = 40 for Y, and the text runs from 58 to 46 + 184 - 8 = 222. The new function computes the same 184 and 40, the graphic's rectangle starts at X 230, and the right edge of the text is 230 - 8 = 222. With no graphic at all, both forms give a text area at 58, 68 that is 200 wide and 56 high.

The render method also works out the middle of the text area by hand, as X plus half the width and Y plus half the height. `Rectangle` already offers that as `Center`, with the same integer division, so I use it and drop the local variables. For the left-hand graphic above, both give 176, 96. An odd width rounds the same way, and so does a negative one, which an oversized graphic can produce: a graphic 220 wide at offset 8 leaves a width of -24 in both versions.

One alternative is to store the resolved rectangles and refresh them when something changes. I decide against it, because the layout is worked out on demand today from whatever the bounds and position are at that moment, and stored values would need invalidating whenever either is assigned. Deriving them each time is cheap arithmetic and cannot go stale.

There is a related behaviour I leave alone. Gameplay code creates a popup with its text, then assigns `Graphic`, and only afterwards assigns `GraphicPosition`. Wrapping therefore uses the position in force when the graphic is set, and the later assignment does not wrap again. Rewrapping at that point could change line breaks for some positions, which would be a change of result rather than a tidying, so `RewrapText` is called from exactly the two setters that wrap now.

Subclasses matter as well. `OptionPopupView` overrides `GetTextBounds`, so that method keeps its name, signature and virtual modifier, and both wrapping and drawing keep calling it instead of some private replacement. `ActualGraphicPosition` stays public with the same type. The new helpers and the two constants are private, because nothing outside needs them yet and a subclass should not start depending on them by accident.

A test should pin the numbers above through `ActualGraphicPosition`: (8, 8) stays as it is, (-8, -8) becomes (184, 40) with a 32 by 32 graphic and (216, 72) without one, and 0 stays 0. The text area is protected, so a small test subclass could expose it and check the three rectangles for no graphic, a left one and a right one. It is also worth checking that setting the graphic before or after the text yields the same wrapped string, since both routes now share one method.

@@ -17,6 +17,16 @@
     {
         protected const int POPUP_BORDER_STYLE = 1;
 
+        /// <summary>
+        /// Gap in pixels between the edges of the popup and its text.
+        /// </summary>
+        private const int TEXT_MARGIN = 12;
+
+        /// <summary>
+        /// Gap in pixels between the graphic and the text beside it.
+        /// </summary>
+        private const int GRAPHIC_SPACING = 8;
+
         public static readonly Rectangle DEFAULT_BOUNDS = new(46, 56, 224, 80);
 
         private readonly RenderTarget2D _Background;
@@ -38,7 +48,7 @@
             set
             {
                 _Graphic = value;
-                _Text = Font.MakeWrappedText(_RawText, GetTextBounds().Width);
+                RewrapText();
             }
         }
 
@@ -58,25 +68,16 @@
         /// size. For example, X = -8 with width 224 and a 32 px graphic gives 224 - 8 - 32 = 184,
         /// leaving 8 px between the graphic and the right edge.
         /// </summary>
-        public Point ActualGraphicPosition
-        {
-            get
-            {
-                Point pos = GraphicPosition;
-                if (pos.X < 0)
-                {
-                    pos.X = Bounds.Width + pos.X;
-                    if (Graphic != null)
-                        pos.X -= Graphic.Width;
-                }
-                if (pos.Y < 0)
-                {
-                    pos.Y = Bounds.Height + pos.Y;
-                    if (Graphic != null)
-                        pos.Y -= Graphic.Height;
-                }
-                return pos;
-            }
+        public Point ActualGraphicPosition => new(
+            ResolveGraphicOffset(GraphicPosition.X, Bounds.Width, Graphic?.Width ?? 0),
+            ResolveGraphicOffset(GraphicPosition.Y, Bounds.Height, Graphic?.Height ?? 0));
+
+        /// <summary>
+        /// Resolves one axis of the graphic position. A missing graphic counts as size 0.
+        /// </summary>
+        private static int ResolveGraphicOffset(int offset, int boundsSize, int graphicSize)
+        {
+            return offset < 0 ? boundsSize + offset - graphicSize : offset;
         }
 
         /// <summary>
@@ -98,11 +99,19 @@
             set
             {
                 _RawText = value;
-                _Text = Font.MakeWrappedText(value, GetTextBounds().Width);
+                RewrapText();
             }
         }
 
         protected string _Text = "";
+
+        /// <summary>
+        /// Wraps the raw text to the current width of the text area.
+        /// </summary>
+        private void RewrapText()
+        {
+            _Text = Font.MakeWrappedText(_RawText, GetTextBounds().Width);
+        }
 
         public PopupView(ViewManager viewManager, Texture2D background) : base(viewManager)
         {
@@ -180,34 +189,43 @@
             Utils.DrawNineSlice(SpriteBatch, Graphics.MenuBorders, Bounds, drawBackArea, new Rectangle(8, 8, 16, 16), Color.White, NineSliceBehavior.Stretch);
 
             if (Graphic != null)
-                SpriteBatch.Draw(Graphic, new Rectangle(Bounds.X + ActualGraphicPosition.X, Bounds.Y + ActualGraphicPosition.Y, Graphic.Width, Graphic.Height), Color.White);
-
-            Rectangle textBounds = GetTextBounds();
-            Point textAnchor = new(textBounds.X + textBounds.Width / 2, textBounds.Y + textBounds.Height / 2);
-            Font.RenderMultipleLines(SpriteBatch, _Text, textAnchor, 0, 0, Palette.Black);
+                SpriteBatch.Draw(Graphic, GetGraphicBounds(Graphic), Color.White);
+
+            Font.RenderMultipleLines(SpriteBatch, _Text, GetTextBounds().Center, 0, 0, Palette.Black);
 
             SpriteBatch.End();
 
             base.DoPreEntityRender();
         }
 
+        /// <summary>
+        /// Area covered by the given graphic, in the same coordinates as Bounds.
+        /// </summary>
+        private Rectangle GetGraphicBounds(Texture2D graphic)
+        {
+            Point position = ActualGraphicPosition;
+            return new Rectangle(Bounds.X + position.X, Bounds.Y + position.Y, graphic.Width, graphic.Height);
+        }
+
         protected virtual Rectangle GetTextBounds()
         {
-            // Without a graphic the text area is inset 12 px on every side.
-            if (Graphic == null)
-                return new Rectangle(Bounds.X + 12, Bounds.Y + 12, Bounds.Width - 24, Bounds.Height - 24);
-
-            Point start = new(Bounds.X + 12, Bounds.Y + 12);
-            Point end = new(Bounds.Right - 12, Bounds.Bottom - 12);
-            // A graphic in the left half pushes the text to start 8 px right of it; otherwise the
-            // text stops 8 px left of it. With default bounds and a 32 px graphic at (8, 8), the
-            // text spans X 94 to 258.
-            if (ActualGraphicPosition.X < Bounds.Width / 2)
-                start.X = Bounds.X + ActualGraphicPosition.X + Graphic.Width + 8;
-            else
-                end.X = Bounds.X + ActualGraphicPosition.X - 8;
-
-            return new Rectangle(start, end - start);
+            // Without a graphic the text area is inset by the margin on every side.
+            int left = Bounds.X + TEXT_MARGIN;
+            int right = Bounds.Right - TEXT_MARGIN;
+
+            if (Graphic != null)
+            {
+                // A graphic in the left half pushes the text to start right of it; otherwise the
+                // text stops left of it. With default bounds and a 32 px graphic at (8, 8), the
+                // text spans X 94 to 258.
+                Rectangle graphicBounds = GetGraphicBounds(Graphic);
+                if (ActualGraphicPosition.X < Bounds.Width / 2)
+                    left = graphicBounds.Right + GRAPHIC_SPACING;
+                else
+                    right = graphicBounds.X - GRAPHIC_SPACING;
+            }
+
+            return new Rectangle(left, Bounds.Y + TEXT_MARGIN, right - left, Bounds.Height - 2 * TEXT_MARGIN);
         }
     }
 }
